Achievements that the game center only learns are complete after startup are still tracked here. The game center's achievement-initialized callback is empty, so those handlers stay subscribed and can report the achievement a second time.

The puppet-master touch list also survives a reset, so grabs made before the reset still count afterwards. Reset should start tracking from scratch.

Each achievement's report, status flag and unsubscription are copied by hand into every handler, including three identical full-orchestra bodies. Each achievement should be finished and dropped in one consistent way.

The manager keeps a status flag per achievement in a `bool[6]`. At start it fills each flag by asking the game center wrapper whether `"JB_" + i` is complete. The ID constants `ACH_CRYSTALS_UNLOCKED` through `ACH_JELLY_MELOMAN` are declared separately. Nothing ties them to the array positions except a comment saying index i must match `"JB_" + i`.

Every handler then repeats the same three steps: set the flag at a literal index, call `ReportAchievement` with the right constant, and unsubscribe its own events. `EvCrystalsUnlocked`, `EvPlayingScriptedSongCompleted` and `EvMonsterGrabbed` set the flag first and report second. `EvMichaelUnlocked`, `EvSongSaved` and the `CheckFullOrchestra` overloads report first. The three `CheckFullOrchestra` overloads have exactly the same body. Unsubscription also lives in two places: once inside each handler and once in `UnregisterEvents`. The two copies have to be kept in step by hand.

The bigger gap is `EventAchievementInitialized`. Awake subscribes it on the live singleton and OnDestroy removes it, but its body is empty. The wrapper probably raises it when it has loaded or refreshed the state of an achievement, possibly after Start has already run.

Here is one case with today's code. The wrapper has not finished loading when Start runs, so `IsAchievementCompleted("JB_3")` returns false and the full-orchestra handlers are attached. A moment later the callback arrives for `"JB_3"` and is ignored. When the stage next holds 12 monsters, `CheckFullOrchestra` sees its flag still false and calls `ReportAchievement(ACH_FULL_ORCHESTRA)` for an achievement the player already has.

The second weakness is `m_vMonstersTouchID`. `EvMonsterGrabbed` adds touch IDs and `EvMonsterPutDown` removes them, but nothing ever empties the list. Reset unsubscribes and calls Init again, so the list carries over.

Here is an example with the present lines. Touches 4 and 7 grab monsters, then Reset runs before either is put down, which is probably a level restart. Then touch 9 grabs, `Count` reaches 3, and puppet master is reported even though only one monster has been held since the reset. The existing comment says the list holds touches "currently holding a monster". After a reset that is no longer true.

I want one completion path. `CompleteAchievement(int nIndex)` returns at once if the flag is already set. Otherwise it sets the flag, reports `s_tAchievementsIDs[nIndex]` and calls `UnregisterAchievement(nIndex)`. `UnregisterAchievement` is a switch over new `IDX_` constants. It removes exactly the handlers for one achievement, and for puppet master it also clears the touch list.

`UnregisterEvents` then becomes a loop that calls `UnregisterAchievement` for every index. Each handler shrinks to its condition plus one `CompleteAchievement` call. The two integer and `Item` overloads of `CheckFullOrchestra` forward to the parameterless one, which keeps the flag check and the `NumMonstersOnStage == 12` test. Because the flag is tested first, `MonsterManager.singleton` is still not touched once the achievement is done, as today. Every handler now sets the flag before reporting. So if `ReportAchievement` turns out to raise the initialized callback synchronously, the callback sees the flag already set.

I considered a table of delegates or an achievement class holding its own subscribe and unsubscribe actions. The events have different delegate types: no arguments, an int, an `Item`, and three values for song saving. A table would need wrapper lambdas, and lambdas cannot be removed with `-=` unless each one is stored. A switch keeps the existing method-group subscriptions. That includes the overload resolution the Init comment relies on for `CheckFullOrchestra`.

I am leaving Init's subscription blocks as they are, catch-up checks included. They already subscribe in index order, and their literal indices 0 to 5 equal the new constants. The only change in Init is that the status loop takes the ID from `s_tAchievementsIDs[i]` instead of building `"JB_" + i`. The strings are identical, since the array holds the existing constants in order, so nothing a server or saved data relies on changes. The status array is sized from the ID array, so IDs and flags cannot drift apart.

The callback gets the real work. It finds the incoming ID with `System.Array.IndexOf` and returns for unknown IDs or achievements already flagged. Otherwise it asks the wrapper's `IsAchievementCompleted`. If that says complete, it sets the flag and calls `UnregisterAchievement` without reporting. I deliberately ignore `fValue`: it is probably a progress value, but I don't know its scale. Asking the wrapper matches how Init already decides completion, so both paths agree.

Applying this to the earlier example: the late callback for `"JB_3"` finds index 3. The wrapper now says complete, so the flag becomes true and both full-orchestra subscriptions are removed. A later stage with 12 monsters reports nothing.

In the touch example, Reset goes through `UnregisterEvents`, which calls `UnregisterAchievement(IDX_PUPPET_MASTER)` and empties the list. Touch 9 then brings the count to 1, not 3. A put-down from touch 4 after the reset finds nothing to remove, which `EvMonsterPutDown` already tolerates. I am updating Reset's comment to say that held grabs are forgotten.

There are several edge cases. The callback can arrive between Awake and Start. It would then set a flag and remove handlers that were never added, which does nothing. Init later overwrites the flag from the wrapper anyway, so the two stay consistent. Unsubscribing inside an event invocation, as `CompleteAchievement` does from `Item.EventPutDown`, is safe, because a multicast invocation runs on the delegate list it started with. The crystal and moonwalk catch-up calls in Init still complete immediately and unsubscribe through the same path. OnDestroy still calls `UnregisterEvents`, now with the list clearing as a harmless extra.

Tests already destroy the singleton and call `Reset`, and those calls keep their current signatures. New cases should check three things. First, after three grabs, Reset and one grab, puppet master is not reported. Second, raising the initialized callback for an ID the wrapper reports complete stops any later report for it. Third, an unknown ID in the callback changes nothing. A check that each achievement is reported at most once, whatever the mix of callback and gameplay events, would also be worth having.

@@ -19,11 +19,32 @@
 	private const string ACH_JELLY_ALBUM		= "JB_4";
 	private const string ACH_JELLY_MELOMAN		= "JB_5";
 
-	/// <summary>
-	/// Indexed 0 to 5 in the same order as the ID constants above; Init relies on index i matching
-	/// "JB_" + i.
-	/// </summary>
-	private bool[] m_tAchievementsStatus = new bool[6];
+	private const int IDX_CRYSTALS_UNLOCKED = 0;
+	private const int IDX_MICHAEL_UNLOCKED  = 1;
+	private const int IDX_PUPPET_MASTER     = 2;
+	private const int IDX_FULL_ORCHESTRA    = 3;
+	private const int IDX_JELLY_ALBUM       = 4;
+	private const int IDX_JELLY_MELOMAN     = 5;
+
+	/// <summary>
+	/// Achievement IDs, each at the position named by its IDX_ constant; the status array, Init
+	/// and the game center callback all look IDs up here.
+	/// </summary>
+	private static readonly string[] s_tAchievementsIDs = new string[]
+	{
+		ACH_CRYSTALS_UNLOCKED,
+		ACH_MICHAEL_UNLOCKED,
+		ACH_PUPPET_MASTER,
+		ACH_FULL_ORCHESTRA,
+		ACH_JELLY_ALBUM,
+		ACH_JELLY_MELOMAN
+	};
+
+	/// <summary>
+	/// Completion flags, indexed like s_tAchievementsIDs. Init tests the literal indices 0 to 5,
+	/// which match the IDX_ constants.
+	/// </summary>
+	private bool[] m_tAchievementsStatus = new bool[s_tAchievementsIDs.Length];
 	#endregion
 	
 	/// <summary>
@@ -67,7 +88,7 @@
 	{
 		for (int i = 0; i < m_tAchievementsStatus.Length; i++)
 		{
-			m_tAchievementsStatus[i] = TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted("JB_" + i);
+			m_tAchievementsStatus[i] = TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted(s_tAchievementsIDs[i]);
 		}
 
 		if (m_tAchievementsStatus[0] == false)
@@ -120,27 +141,74 @@
 
 	private void UnregisterEvents()
 	{
-		CrystalsManager.EventShowCrystalsAvailable -= EvCrystalsUnlocked;
-
-		DialogAudioFilters.EventMoonwalkUnlocked -= EvMichaelUnlocked;
-
-		Item.EventGrabbed 	-= EvMonsterGrabbed;
-		Item.EventPutDown 	-= EvMonsterPutDown;
-		
-		Item.EventPutDown 			-= CheckFullOrchestra;
-		Item.EventMonsterInTheSlot 	-= CheckFullOrchestra;
-
-		SongsManager.EventSaveSongSucceed -= EvSongSaved;
-
-		ScriptedSong.EventLoopEnded	-= EvPlayingScriptedSongCompleted;
+		for (int i = 0; i < s_tAchievementsIDs.Length; i++)
+		{
+			UnregisterAchievement(i);
+		}
 	}
 
 	public void Reset()
 	{
 		// Unsubscribing first keeps Init from attaching second copies; removing a handler that was
-		// never added does nothing.
+		// never added does nothing. It also empties the touch list, so grabs held before the reset
+		// do not count toward puppet master.
 		UnregisterEvents();
 		Init();
+	}
+
+	/// <summary>
+	/// Marks the achievement at nIndex, reports it and drops its handlers. A second call for the
+	/// same index does nothing, so no achievement is reported twice.
+	/// </summary>
+	private void CompleteAchievement(int nIndex)
+	{
+		if (m_tAchievementsStatus[nIndex] == true)
+		{
+			return;
+		}
+
+		m_tAchievementsStatus[nIndex] = true;
+		TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement(s_tAchievementsIDs[nIndex]);
+
+		UnregisterAchievement(nIndex);
+	}
+
+	/// <summary>
+	/// Removes the handlers that track the achievement at nIndex; removing ones never added does
+	/// nothing.
+	/// </summary>
+	private void UnregisterAchievement(int nIndex)
+	{
+		switch (nIndex)
+		{
+			case IDX_CRYSTALS_UNLOCKED:
+				CrystalsManager.EventShowCrystalsAvailable -= EvCrystalsUnlocked;
+				break;
+
+			case IDX_MICHAEL_UNLOCKED:
+				DialogAudioFilters.EventMoonwalkUnlocked -= EvMichaelUnlocked;
+				break;
+
+			case IDX_PUPPET_MASTER:
+				Item.EventGrabbed 	-= EvMonsterGrabbed;
+				Item.EventPutDown 	-= EvMonsterPutDown;
+
+				m_vMonstersTouchID.Clear();
+				break;
+
+			case IDX_FULL_ORCHESTRA:
+				Item.EventPutDown 			-= CheckFullOrchestra;
+				Item.EventMonsterInTheSlot 	-= CheckFullOrchestra;
+				break;
+
+			case IDX_JELLY_ALBUM:
+				SongsManager.EventSaveSongSucceed -= EvSongSaved;
+				break;
+
+			case IDX_JELLY_MELOMAN:
+				ScriptedSong.EventLoopEnded	-= EvPlayingScriptedSongCompleted;
+				break;
+		}
 	}
 
 	private void EvMonsterGrabbed(int nTouchID)
@@ -153,11 +221,7 @@
 			// the count reaches 3 and the achievement is reported.
 			if (m_vMonstersTouchID.Count >= 3)
 			{
-				m_tAchievementsStatus[2] = true;
-				TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement(ACH_PUPPET_MASTER);			
-
-				Item.EventGrabbed 	-= EvMonsterGrabbed;
-				Item.EventPutDown 	-= EvMonsterPutDown;
+				CompleteAchievement(IDX_PUPPET_MASTER);
 			}
 		}
 	}
@@ -172,40 +236,22 @@
 
 	private void CheckFullOrchestra(int nTouchID)
 	{
+		CheckFullOrchestra();
+	}
+
+	private void CheckFullOrchestra()
+	{
 		// Reports once the stage holds exactly 12 monsters; the flag check stops a second report,
-		// and all three overloads share this body.
-		if ((m_tAchievementsStatus[3] == false) && (MonsterManager.singleton.NumMonstersOnStage == 12))
-		{
-			TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement(ACH_FULL_ORCHESTRA);
-			m_tAchievementsStatus[3]              = true;
-
-			Item.EventPutDown 			-= CheckFullOrchestra;
-			Item.EventMonsterInTheSlot 	-= CheckFullOrchestra;
-		}
-	}
-
-	private void CheckFullOrchestra()
-	{
-		if ((m_tAchievementsStatus[3] == false) && (MonsterManager.singleton.NumMonstersOnStage == 12))
-		{
-			TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement(ACH_FULL_ORCHESTRA);
-			m_tAchievementsStatus[3]              = true;
-
-			Item.EventPutDown 			-= CheckFullOrchestra;
-			Item.EventMonsterInTheSlot 	-= CheckFullOrchestra;
+		// and the other two overloads forward here.
+		if ((m_tAchievementsStatus[IDX_FULL_ORCHESTRA] == false) && (MonsterManager.singleton.NumMonstersOnStage == 12))
+		{
+			CompleteAchievement(IDX_FULL_ORCHESTRA);
 		}
 	}
 
 	private void CheckFullOrchestra(Item coMonster)
 	{
-		if ((m_tAchievementsStatus[3] == false) && (MonsterManager.singleton.NumMonstersOnStage == 12))
-		{
-			TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement(ACH_FULL_ORCHESTRA);
-			m_tAchievementsStatus[3]              = true;
-
-			Item.EventPutDown 			-= CheckFullOrchestra;
-			Item.EventMonsterInTheSlot 	-= CheckFullOrchestra;
-		}
+		CheckFullOrchestra();
 	}
 
 	private void EvSongSaved(int nStageID, int nSlot, float fDuration)
@@ -230,40 +276,43 @@
 		// subscribed so the next save checks again.
 		if (nTempCounter >= 10)
 		{
-			TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement(ACH_JELLY_ALBUM);
-			m_tAchievementsStatus[4]              = true;
-
-			SongsManager.EventSaveSongSucceed -= EvSongSaved;
+			CompleteAchievement(IDX_JELLY_ALBUM);
 		}
 	}
 
 	private void EvCrystalsUnlocked()
 	{
-		m_tAchievementsStatus[0] = true;			
-		TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement(ACH_CRYSTALS_UNLOCKED);
-		
-		// Like every handler here, it unsubscribes after reporting so later events cannot report
-		// again.
-		CrystalsManager.EventShowCrystalsAvailable -= EvCrystalsUnlocked;		
+		// Like every handler here, it completes through CompleteAchievement, which unsubscribes
+		// after reporting so later events cannot report again.
+		CompleteAchievement(IDX_CRYSTALS_UNLOCKED);
 	}
 	
 	private void EvMichaelUnlocked()
 	{
-		TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement(ACH_MICHAEL_UNLOCKED);
-		m_tAchievementsStatus[1] = true;
-		
-		DialogAudioFilters.EventMoonwalkUnlocked -= EvMichaelUnlocked;
+		CompleteAchievement(IDX_MICHAEL_UNLOCKED);
 	}
 
 	private void EvPlayingScriptedSongCompleted()
 	{
-		m_tAchievementsStatus[5] = true;
-		TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement(ACH_JELLY_MELOMAN);
-
-		ScriptedSong.EventLoopEnded	-= EvPlayingScriptedSongCompleted;
+		CompleteAchievement(IDX_JELLY_MELOMAN);
 	}
 	
 	private void EventAchievementInitialized(string strAchievementID, float fValue)
 	{
+		// The game center can learn about completions after Start has already subscribed the
+		// handlers. Its own completion test decides, rather than fValue, and such an achievement
+		// is only marked and unsubscribed, never reported again.
+		int nIndex = System.Array.IndexOf(s_tAchievementsIDs, strAchievementID);
+
+		if ((nIndex < 0) || (m_tAchievementsStatus[nIndex] == true))
+		{
+			return;
+		}
+
+		if (TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted(strAchievementID) == true)
+		{
+			m_tAchievementsStatus[nIndex] = true;
+			UnregisterAchievement(nIndex);
+		}
 	}
 }
